The launcher's two data files are fragile. If item.xml or option.xml is damaged, for example truncated or hand-edited badly, the application will not start at all. A save that fails part way, through a full disk, a locked file or a crash at exit, leaves item.xml cut short, and then the next start fails as well. Item files with fewer than 40 entries per layer also break startup.

I want saving to never destroy the last good copy, with one previous copy kept. At startup the application should recover from the previous copy or fall back to empty or default data, and tell the user what happened. A failed save should be reported rather than crash.

Today SaveItemData opens item.xml with FileMode.Create and serializes straight into it. FileMode.Create truncates the file the moment the stream opens, so from that point until Serialize finishes, the only copy of the user's 80 items exists in memory. If serialization throws, or the disk fills, or the process dies during the write, item.xml is left empty or half written. The exception also escapes into MainForm_Closing, where SaveItemData is the last call.

SaveOption has the same truncate-then-write shape through a StreamWriter on option.xml. It also does not wrap the writer in using, so an exception inside Serialize leaves the handle open until finalization.

The loading side is what turns a damaged file into a dead application. LoadItemData and LoadOption both call XmlSerializer.Deserialize with no guard. A truncated document makes Deserialize throw InvalidOperationException ("There is an error in XML document"). Both methods run from the constructor: LoadItemData before the slots are built and LoadOption before ApplyOptions. So the exception comes out of new MainForm() and the launcher never appears. The user has no way to reach the menu, the options or the "全て消去" command to repair anything.

A second, quieter hole is in LoadItemData. When item.xml exists, the deserialized ItemDatas replaces the whole object, and nothing checks what it contains. An older or hand-edited file might have 30 entries in Normal, no Shift element at all, or a nil entry. The fallback loop that fills empty items only runs when the file is missing. The slots are then built from these arrays, one per index up to 40, so a short or null array probably fails there. A null item probably fails once ApplyOptions starts setting ExplorerPath on each slot's items.

The constant itemDataPath2, "item2.xml", is already declared beside itemDataPath, so a second item file name is reserved. I give it the job of the backup, and add option2.xml as its counterpart for options.

For writing, I want one helper that both saves go through. It writes the document to the data path plus ".tmp". Only when that write has completed does it put the new file in place: File.Replace when the target exists, so the replaced file becomes the backup in a single system call, or File.Move when there is no target yet. If anything throws, the helper records the exception message, deletes the partial temporary file, and returns false. item.xml is never opened for writing, so a failed save leaves it exactly as the last successful save left it.

I considered copying item.xml to item2.xml first and then writing in place as before. It still truncates the live file and still leaves a half-written primary that the next start has to deal with. Writing to a side file and swapping is the natural fix.

The helper takes the actual write as an Action<string>, so each save keeps its own serialization exactly as it is now. Items still go through a FileStream with FileMode.Create and options through a StreamWriter, only aimed at the temporary path. That keeps the bytes on disk identical to today's, which matters because existing item.xml and option.xml files must keep loading, and the stored format should not drift. The StreamWriter now sits in a using block.

SaveItemData and SaveOption change from void to bool. Existing calls that use them as statements still compile and, on success, still write the same file. Callers decide how to report a failure. On close, MainForm_Closing now saves first. If that fails, it shows the reason and asks whether to exit without saving, and a No sets e.Cancel. Because the user may stay, unregistering the hotkey and hiding the tray icon move after the save, so a cancelled close leaves both working. The save menu command shows the reason on failure. ApplyOptions shows a message when options cannot be written, but the options stay applied for the session.

Reading goes through a second helper. It deserializes the primary file, now opened with FileAccess.Read so a read-only file no longer fails just for the access mode. If that yields nothing, it tries the backup. One ordering detail matters here. Before trying the backup, the unreadable primary is copied to the path plus ".broken" and deleted. Otherwise the next save would call File.Replace on the broken item.xml, and that would move the broken file into item2.xml, overwriting the good backup we just recovered from. With the primary gone, the next save takes the File.Move branch and item2.xml survives. The broken file stays on disk for anyone who wants to salvage it by hand.

The error message kept for the user is the one from the primary file, since that is what went wrong. A nil root, which Deserialize returns as null, gets its own message so the user does not see an empty line.

LoadOption keeps its missing-file branch untouched: defaults and the welcome message, once per missing file. When option.xml exists but cannot be read, it uses option2.xml if that loads and says so. Otherwise it uses a fresh OptionData and says so. ApplyOptions then saves at once, which writes a good option.xml next to the set-aside one. LoadItemData behaves the same way with item.xml and item2.xml, falling back to empty items.

After either path, both layers go through a fill step. An array that is null or shorter than the 40 slots is reallocated at 40 with the existing entries copied in. Every null entry becomes a new Item. Longer arrays are kept whole so nothing in the file is dropped on the next save. This step replaces the old missing-file loop. It gives the same 40 empty items per layer when there is no file, since the constructor still allocates both arrays before loading. I reword the constructor comment, which currently says the arrays exist because the fallback loop sizes itself from Normal.

Two examples show the difference. First, suppose item.xml is cut off mid-element and item2.xml holds the previous save. Today new MainForm() throws InvalidOperationException and nothing starts. With the change, item.xml becomes item.xml.broken, the items from item2.xml fill the slots, and a message names the parse error. Second, suppose item.xml holds 30 Normal entries and no Shift element. Today the slot loop reaches index 30 of a 30-element array, or a null Shift, and probably throws. With the change, Normal has 40 entries, the last ten empty, and Shift has 40 empty items.

Tests should pin several behaviours. Two consecutive SaveItemData calls leave item2.xml equal to the first save. A garbage item.xml with a valid item2.xml loads the backup's titles and leaves item.xml.broken behind. A short file yields 40 non-null items per layer. SaveItemData returns false and leaves item.xml byte-for-byte unchanged when the temporary path cannot be created, for instance when a directory named item.xml.tmp exists. The successful path must keep working as it does for the existing tests that call SaveItemData and construct forms repeatedly.

@@ -5,8 +5,11 @@
  * corner, or by the tray icon, and it hides again on deactivation, Escape or the mouse leaving.
  * Item data is read from item.xml before the slots are built and written back on close or on
  * demand. Options are read from option.xml, applied to layout and behaviour, and saved again each
- * time they are applied. ShowLocked keeps the window visible across dialogs that would otherwise
- * steal focus and hide it.
+ * time they are applied. Both files are written through a temporary file that then takes the
+ * place of the old one, which is kept as item2.xml or option2.xml. An unreadable file is set
+ * aside with a .broken suffix and the backup, or else empty or default data, is used in its
+ * place; a failed save is reported to the user rather than thrown. ShowLocked keeps the window
+ * visible across dialogs that would otherwise steal focus and hide it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,22 @@
 	///	/summary
 	public class MainForm : Form {
 		const string itemDataPath = "item.xml";
+		/// <summary>
+		/// Previous item.xml, kept each time a save replaces it and read when item.xml cannot be.
+		/// </summary>
 		const string itemDataPath2 = "item2.xml";
 		const string optionDataPath = "option.xml";
+		/// <summary>
+		/// Previous option.xml, kept in the same way as itemDataPath2.
+		/// </summary>
+		const string optionDataPath2 = "option2.xml";
+		/// <summary>
+		/// A save is written to the data path plus tempSuffix first, so a failure part way leaves
+		/// the old file whole; an unreadable file is moved to the data path plus brokenSuffix so
+		/// the next save neither overwrites it nor turns it into the backup.
+		/// </summary>
+		const string tempSuffix = ".tmp";
+		const string brokenSuffix = ".broken";
 
 		/// <summary>
 		/// Win32 system parameter actions for reading and writing the foreground lock timeout, used
@@ -139,8 +156,9 @@
 			InitializeComponent();
 			SuspendLayout();
 
-			// Both arrays are allocated before LoadItemData because its fallback loop sizes itself
-			// from Normal; a loaded file replaces the whole object.
+			// Both arrays are allocated before LoadItemData as the empty starting point; a loaded
+			// file replaces the whole object, and LoadItemData then makes sure either way that both
+			// layers hold an item for every slot, none of them null.
 			itemDatas.Normal = new Item[40];
 			itemDatas.Shift = new Item[40];
 
@@ -616,11 +634,20 @@
 		}
 
 		private void MainForm_Closing(object sender, CancelEventArgs e) {
-			// Options were already saved when applied, so only the hotkey, tray icon and item data
-			// are handled here.
+			// Options were already saved when applied, so only the item data, hotkey and tray icon
+			// are handled here. The item data is saved first: if that fails the user may choose to
+			// stay, and the hotkey and tray icon must still work then.
+			if(!SaveItemData()) {
+				DialogResult dr = MessageBox.Show(
+					"アイテムデータを保存できませんでした。\n" + lastDataError +
+					"\n\n保存せずに終了しますか？", this.Text, MessageBoxButtons.YesNo);
+				if(dr == DialogResult.No) {
+					e.Cancel = true;
+					return;
+				}
+			}
 			UnregisterHotKey(this.Handle, id);
 			notifyIcon.Visible = false;
-			SaveItemData();
 		}
 
 		private void MainForm_MouseEnter(object sender, EventArgs e) {
@@ -848,7 +875,10 @@
 		}
 
 		private void menuSaveData_Click(object sender, EventArgs e) {
-			SaveItemData();
+			// A failed save leaves item.xml as it was; the user is told why.
+			if(!SaveItemData()) {
+				MessageBox.Show("アイテムデータを保存できませんでした。\n" + lastDataError, this.Text);
+			}
 		}
 
 		private void menuAllClearData_Click(object sender, EventArgs e) {
@@ -1097,19 +1127,27 @@
 			// オプションを設定したら表示させる
 			Display();
 
-			SaveOption();
+			// The options stay applied even if they cannot be written; the user is told so that
+			// the next start without them is no surprise.
+			if(!SaveOption()) {
+				MessageBox.Show("オプションを保存できませんでした。\n" + lastDataError, this.Text);
+			}
 		}
 
 		/// summary
 		///		オプションデータをファイルに保存
 		///	/summary
-		public void SaveOption() {
-			XmlSerializer sr = new XmlSerializer(typeof(OptionData));
+		public bool SaveOption() {
 			// option.xml is a relative path, so it is resolved against the current working
-			// directory.
-			StreamWriter sw = new StreamWriter(optionDataPath);
-			sr.Serialize(sw, this.Option);
-			sw.Close();
+			// directory. The text is written exactly as before, only to the temporary file; the
+			// result tells whether option.xml now holds it.
+			return WriteDataFile(optionDataPath, optionDataPath2, path => {
+				XmlSerializer sr = new XmlSerializer(typeof(OptionData));
+				using(StreamWriter sw = new StreamWriter(path)) {
+					sr.Serialize(sw, this.Option);
+					sw.Close();
+				}
+			});
 		}
 
 		/// summary
@@ -1117,10 +1155,16 @@
 		///	/summary
 		public void LoadOption() {
 			if(File.Exists(optionDataPath)) {
-				XmlSerializer sr = new XmlSerializer(typeof(OptionData));
-				FileStream fs = new FileStream(optionDataPath, FileMode.Open);
-				this.Option = (OptionData)sr.Deserialize(fs);
-				fs.Close();
+				// An unreadable file falls back to the previous save, then to defaults; either way
+				// the user is told, and ApplyOptions writes a good option.xml again.
+				bool fromBackup;
+				this.Option = ReadDataFile(typeof(OptionData), optionDataPath, optionDataPath2, out fromBackup) as OptionData;
+				if(this.Option == null) {
+					this.Option = new OptionData();
+					MessageBox.Show("option.xml を読み込めませんでした。既定のオプションを使います。\n" + lastDataError, this.Text);
+				} else if(fromBackup) {
+					MessageBox.Show("option.xml を読み込めませんでした。一つ前に保存したオプション (option2.xml) を使います。\n" + lastDataError, this.Text);
+				}
 			} else {
 				// With no options file, defaults are used and the welcome message is shown, once
 				// per missing file.
@@ -1138,13 +1182,17 @@
 		/// summary
 		///		アイテムデータをファイルに保存
 		///	/summary
-		public void SaveItemData() {
-			XmlSerializer sr = new XmlSerializer(typeof(ItemDatas));
-			// FileMode.Create overwrites any earlier item.xml.
-			using(FileStream fs = new FileStream(itemDataPath, FileMode.Create)) {
-				sr.Serialize(fs, itemDatas);
-				fs.Close();
-			}
+		public bool SaveItemData() {
+			// FileMode.Create starts the temporary file afresh; item.xml itself is only replaced
+			// once the whole document has been written, and the old one becomes item2.xml. The
+			// result tells whether item.xml now holds the current items.
+			return WriteDataFile(itemDataPath, itemDataPath2, path => {
+				XmlSerializer sr = new XmlSerializer(typeof(ItemDatas));
+				using(FileStream fs = new FileStream(path, FileMode.Create)) {
+					sr.Serialize(fs, itemDatas);
+					fs.Close();
+				}
+			});
 		}
 
 		/// summary
@@ -1152,19 +1200,125 @@
 		///	/summary
 		public void LoadItemData() {
 			if(File.Exists(itemDataPath)) {
-				XmlSerializer sr = new XmlSerializer(typeof(ItemDatas));
-				using(FileStream fs = new FileStream(itemDataPath, FileMode.Open)) {
-					itemDatas = (ItemDatas)sr.Deserialize(fs);
+				// An unreadable file falls back to the previous save, then to empty items; the
+				// user is told either way.
+				bool fromBackup;
+				ItemDatas loaded = ReadDataFile(typeof(ItemDatas), itemDataPath, itemDataPath2, out fromBackup) as ItemDatas;
+				if(loaded == null) {
+					MessageBox.Show("item.xml を読み込めませんでした。アイテムは空の状態で始めます。\n" + lastDataError, this.Text);
+				} else {
+					itemDatas = loaded;
+					if(fromBackup) {
+						MessageBox.Show("item.xml を読み込めませんでした。一つ前に保存したアイテムデータ (item2.xml) を使います。\n" + lastDataError, this.Text);
+					}
+				}
+			}
+
+			// Whether the data came from a file or not, each layer must hold an item for every
+			// slot: a hand-edited or older file may have fewer entries, a missing layer or empty
+			// entries, and the slots are built on these without further checks. Without a file
+			// this gives every slot empty normal and Shift items.
+			itemDatas.Normal = FillItems(itemDatas.Normal);
+			itemDatas.Shift = FillItems(itemDatas.Shift);
+		}
+
+		// 最後に失敗したデータファイル操作の理由
+		private string lastDataError = null;
+
+		/// summary
+		///		データファイルを一時ファイル経由で書き込む
+		///	/summary
+		private bool WriteDataFile(string path, string backupPath, Action<string> write) {
+			// The document goes to a temporary file first; only when it is complete does it take
+			// the place of path, and File.Replace keeps the file it replaces as backupPath.
+			string tempPath = path + tempSuffix;
+			try {
+				write(tempPath);
+				if(File.Exists(path)) {
+					File.Replace(tempPath, path, backupPath);
+				} else {
+					File.Move(tempPath, path);
+				}
+				return true;
+			} catch(Exception ex) {
+				// path has not been opened for writing, so only the partial temporary file needs
+				// cleaning up.
+				lastDataError = ex.Message;
+				try {
+					if(File.Exists(tempPath)) {
+						File.Delete(tempPath);
+					}
+				} catch {
+				}
+				return false;
+			}
+		}
+
+		/// summary
+		///		データファイルを読み込む。読めなければ退避してバックアップを読む
+		///	/summary
+		private object ReadDataFile(Type type, string path, string backupPath, out bool fromBackup) {
+			fromBackup = false;
+			object data = DeserializeFile(type, path);
+			if(data != null) {
+				return data;
+			}
+
+			// The unreadable file is set aside before anything else, so the next save neither
+			// writes over it nor, through File.Replace, makes it the backup in place of a good one.
+			string error = lastDataError;
+			try {
+				File.Copy(path, path + brokenSuffix, true);
+				File.Delete(path);
+			} catch {
+			}
+
+			if(File.Exists(backupPath)) {
+				data = DeserializeFile(type, backupPath);
+				fromBackup = (data != null);
+			}
+			// The message the user sees explains why path failed, not the backup.
+			lastDataError = error;
+			return data;
+		}
+
+		private object DeserializeFile(Type type, string path) {
+			try {
+				XmlSerializer sr = new XmlSerializer(type);
+				using(FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+					object data = sr.Deserialize(fs);
 					fs.Close();
-				}
-			} else {
-				// Without a file, every slot gets empty normal and Shift items so the slots always
-				// have items to wrap.
-				for(int i = 0; i < itemDatas.Normal.GetLength(0); ++i) {
-					itemDatas.Normal[i] = new Item();
-					itemDatas.Shift[i] = new Item();
-				}
-			}
+					if(data == null) {
+						lastDataError = path + " にデータがありません。";
+					}
+					return data;
+				}
+			} catch(Exception ex) {
+				lastDataError = ex.Message;
+				return null;
+			}
+		}
+
+		/// summary
+		///		スロットの数だけアイテムを揃える
+		///	/summary
+		private Item[] FillItems(Item[] items) {
+			// A short or missing array is widened to one item per slot; a longer one is kept
+			// whole so nothing in the file is lost on the next save.
+			int count = appIcons.GetLength(0);
+			Item[] filled = items;
+			if(filled == null || filled.Length < count) {
+				filled = new Item[count];
+				if(items != null) {
+					Array.Copy(items, filled, items.Length);
+				}
+			}
+			for(int i = 0; i < filled.Length; ++i) {
+				if(filled[i] == null) {
+					filled[i] = new Item();
+				}
+			}
+			return filled;
 		}
 
 		private void firstImpression() {
